PathSource can say whether its table differs from the baseline, but it cannot go back. An operation that changes items, length or state in several steps has no way to abandon them halfway, and a user cannot discard unsaved changes to a path. We want to return a path to its baseline, and to group changes so that a group can be kept or abandoned, including groups inside groups. Keeping a group should tell whether it changed anything. The baseline must also stay intact when the caller reuses the array it passed in. Existing results must otherwise stay as they are.

PathSource already holds what an undo needs. The field originalBytes is a byte snapshot, CaptureOriginal refreshes it from table.ToBytes(), and HeaderedEntryTable has a constructor that takes bytes. Today the snapshot only serves IsModified, which answers yes or no. Nothing turns the snapshot back into a table, and the table field is readonly, so it could not be replaced anyway.

The need comes from how paths are changed. SectionHelper sets length, enabled, visible and items on a path in separate calls, and TransformableLayer loops over GetItems() to scale path points. If such a sequence stops halfway, the path keeps a mixture of old and new values. I want a baseline restore for the whole object and a smaller unit for one operation, because an operation that fails should not also throw away the unsaved work done before it.

I considered remembering the array from GetItems() together with the length and the three state flags, and putting them back through the setters. That fails for scaling, which probably changes the item objects in place: the remembered array would hold the same, already scaled objects. Serialized bytes are independent of those objects. They are also exactly what IsModified compares, so whatever it can detect is covered by the same representation.

So the table field loses readonly, and RestoreFrom builds a new HeaderedEntryTable from a snapshot. RestoreOriginal uses originalBytes for this. For grouped changes, BeginEdit pushes the current table.ToBytes() onto a stack, CancelEdit restores the top entry, and EndEdit drops it while keeping the table. A stack rather than a single extra array lets a helper open its own edit inside a larger one. EndEdit returns whether the bytes differ from its mark, so a caller can skip follow-up work after an edit that had no effect.

The comparison loop in IsModified is now needed for any snapshot, so I move it to DiffersFrom, which takes the array as a parameter. IsModified passes originalBytes and keeps its result: different lengths mean modified, and equal lengths lead to a byte-by-byte check. RestoreFrom uses the same helper to leave the table alone when nothing differs. That matters because replacing the table detaches items handed out earlier, and a cancel with nothing to undo should not do that.

Take a baseline of the bytes 1, 2, 3, 4 and a table that now serializes to 1, 2, 9, 4. At present IsModified returns true at index 2, and that is all the class can do. With the new code IsModified still returns true, and RestoreOriginal then reads a fresh table from 1, 2, 3, 4. If BeginEdit was called at 1, 2, 9, 4 and the table has since become 1, 2, 9, 8, CancelEdit goes back to 1, 2, 9, 4 and IsModified stays true, because the earlier change is still there.

The constructor that takes data needs attention as well. It stores the caller's array itself, so a caller that reuses the buffer silently changes the baseline. Suppose the input is 1, 2, 3, 4, the table serializes back to the same bytes, and the caller then writes 7 into the first position. Today IsModified compares 1 with 7 and returns true for an untouched path. For a restore this would be worse, since the table would be read from the altered bytes. I therefore store a clone, after which the same call returns false. The table is built before the clone is taken, so input that the table rejects still fails there first. RestoreFrom also hands the table a clone, in case the table keeps or changes its input.

Some rules for open edits have to be settled. RestoreOriginal leaves the stack alone, so it acts like any other change and an enclosing CancelEdit can take it back. CaptureOriginal does not touch the stack either: after a capture inside an edit, a cancel returns to the mark, and IsModified then correctly compares that state with the newer baseline. EndEdit or CancelEdit without a matching BeginEdit is a programming error, and the InvalidOperationException from the empty stack reports it well enough. CancelEdit pops its mark only after the restore succeeds, so a failed read loses neither the mark nor the current table.

One assumption must be checked: the bytes from ToBytes() have to be readable by the HeaderedEntryTable constructor, including those of an empty table. This is probably so, since the constructor reads the raw input that IsModified compares with ToBytes() output. If some raw input serializes differently right after loading, IsModified is true from the start, and after RestoreOriginal it is true again, which matches the freshly loaded state.

Tests should pin down a restore after SetItems and after an in-place item change, two nested edits where the inner one is cancelled and the outer one kept, and both results of EndEdit. They should also cover an empty path that gains items and is cancelled, a cancel without changes that leaves the table in place, an input array overwritten after construction, and the exception when no edit is open. Callers need to know that items fetched before an effective restore no longer belong to the path, so the header comment says so.

@@ -2,22 +2,29 @@
  * Writes a HeaderedEntryTable as the body of a chunk with a fixed id and flags, and forwards the
  * item, length and state accessors to the table. A byte snapshot of the table is kept so that
  * IsModified can tell whether the serialized table now differs from it. CaptureOriginal refreshes
- * that snapshot.
+ * that snapshot, and RestoreOriginal reads the table back from it.
+ *
+ * BeginEdit marks a state that CancelEdit returns to; EndEdit keeps the changes instead. Edits
+ * nest, so every BeginEdit needs one EndEdit or one CancelEdit. A restore that has something to
+ * undo replaces the table, and items obtained from GetItems before it no longer belong to the path.
  */
+using System.Collections.Generic;
 using ZenviNor;
 
 [StringValue]
 internal abstract class PathSource : ChunkDescriptor, IItemContainer
 {
-  private readonly HeaderedEntryTable table;
+  // One serialized table per open edit, with the innermost edit on top.
+  private readonly Stack<byte[]> checkpoints = new Stack<byte[]>();
+  private HeaderedEntryTable table;
   private byte[] originalBytes;
 
   protected PathSource(byte[] data)
   {
-    // The input array becomes the baseline as given, so IsModified compares the table's
-    // re-serialized bytes against the raw input.
-    this.originalBytes = data;
     this.table = new HeaderedEntryTable(data);
+    // The baseline is a copy of the raw input, so IsModified compares the table's re-serialized
+    // bytes against that input even if the caller reuses its array.
+    this.originalBytes = (byte[]) data.Clone();
   }
 
   protected PathSource()
@@ -70,15 +77,17 @@
     StreamPaddingHelper.PadStream(stream, position);
   }
 
-  internal bool IsModified()
+  internal bool IsModified() => this.DiffersFrom(this.originalBytes);
+
+  private bool DiffersFrom(byte[] snapshot)
   {
     byte[] buffer = this.table.ToBytes();
     // A length difference means modified; otherwise the bytes are compared one by one.
-    if (this.originalBytes.Length == buffer.Length)
+    if (snapshot.Length == buffer.Length)
     {
       for (int index = 0; index < buffer.Length; ++index)
       {
-        if ((int) buffer[index] != (int) this.originalBytes[index])
+        if ((int) buffer[index] != (int) snapshot[index])
           return true;
       }
       return false;
@@ -87,4 +96,31 @@
   }
 
   internal void CaptureOriginal() => this.originalBytes = this.table.ToBytes();
+
+  // Discards every change since the baseline was set. Open edits stay open, so CancelEdit can
+  // still return to the state that its BeginEdit marked.
+  internal void RestoreOriginal() => this.RestoreFrom(this.originalBytes);
+
+  internal void BeginEdit() => this.checkpoints.Push(this.table.ToBytes());
+
+  // Keeps the changes of the innermost edit and returns whether the serialized table differs from
+  // its mark. Without an open edit the empty stack throws an InvalidOperationException.
+  internal bool EndEdit() => this.DiffersFrom(this.checkpoints.Pop());
+
+  // Undoes the innermost edit. Without an open edit it throws like EndEdit.
+  internal void CancelEdit()
+  {
+    this.RestoreFrom(this.checkpoints.Peek());
+    // The mark is dropped only after the table has been read back successfully.
+    this.checkpoints.Pop();
+  }
+
+  private void RestoreFrom(byte[] snapshot)
+  {
+    // An unchanged table stays in place, so items handed out earlier still belong to it.
+    if (!this.DiffersFrom(snapshot))
+      return;
+    // The table gets its own copy, so it cannot alter the snapshot.
+    this.table = new HeaderedEntryTable((byte[]) snapshot.Clone());
+  }
 }
